Several follower tests pass even for followers that get part of their job wrong.

- The flip theory never flips Y on its own.
- The world-space bone test leaves the bone's y at 0, so a follower that drops y or rotates it wrongly still lands on the expected point.
- A follower with an unknown bone name, or one waiting for an unbuilt skeleton, is never checked to have stayed put.
- followZPosition off is only tried outside the graphic.
- For slots, zero alpha and waiting for an unbuilt skeleton are never exercised.

The tests should pin each of these.

The follower tests are meant to show that a follower takes exactly what its bone or slot gives it. In several places, though, the inputs are chosen so that a wrong follower produces the same numbers as a right one. I want to sharpen those cases without weakening any assertion that is there today.

The clearest gap is the flip theory. It has three rows: no flip gives 30, flipX alone gives 330, and both flips give 30. A follower that mirrors the rotation only when flipX is set and flipY is not passes all three. For (true, false) it gives 330, and for (true, true) it could give 30 if it also handled the double flip. The rule the doc comment implies, that one flipped axis mirrors and two cancel, says flipY alone must also give 330. Without that row, a follower that ignores flipY completely is only caught in the both-flips case, and only if it happens to mirror there.

I add the row (false, true, 330f) and reword the summary to say that either single axis mirrors. I also rename the theory's third parameter from z to rotation. It holds the expected euler z angle, and the same test passes 5 as the follower's starting z, so the old name reads like a position.

The world-space test has a quieter weakness. It sets worldX to 1 and leaves worldY at 0, puts the graphic at (10, 0) turned 90°, and expects (10, 50, 7). With y at 0, three kinds of broken follower still land on (10, 50):
- one that drops the bone's y,
- one that swaps which pixel coordinate goes through which rotated axis but keeps the sign,
- one that forgets y's rotated contribution.

I give the bone worldY 2, as the child theory already does, so the bone sits at (50, 100) pixels in the graphic's space. A 90° turn maps (x, y) to (−y, x), which gives (−100, 50). Adding the graphic's (10, 0) gives (−90, 50). The expected string becomes "(-90.00, 50.00, 7.00)".

With the same input, a follower that ignored y would still print (10.00, 50.00, 7.00) and now fail. One that added the pixel offset without rotating would print (60.00, 100.00, 7.00) and also fail. The comment above the test explains the x-along-world-y reasoning, so I rewrite it to walk through both axes. I keep the line about the 120° rotation and the z of 7.

Staying put is the other theme. The file's header already says a follower that didn't move shows (3, 4, z). Yet the unknown-bone test only checks the position of the empty-name follower. The "nope" follower is created and thrown away, so only its log line is checked. If a follower with an unresolved name fell back to some default bone, such as root at (0, 0), it would log correctly and still move.

I keep a reference to that follower and assert it is also at (3, 4, 0). The comment now says neither name moves its follower, and that only the empty one is silent.

The wait test has the same gap. After the first frame on an unbuilt graphic it checks that GetBone returns null, but never checks that the follower itself stayed at its start. I add the position check right after the null check.

followZPosition is only tested on a follower with no parent, where z stays 7. The child theory only covers the default, where a starting z of 5 drops to 0. A follower could honour the flag in only one of its two placement paths, so I add a child case. It uses the bone at (1, 2), the same 5 starting z, and followZPosition off, and expects (50, 100, 5). I put it before the slot test so the bone tests stay together.

For the slot test, the unknown and empty followers are only checked after the second frame. I widen the first-frame check from f.alpha alone to the same three-element comparison the second frame uses. That keeps the 0.4 check and adds the two 1s.

I also add a frame with the slot's A at 0 and expect the group's alpha to be 0. Zero is the value most likely to be mistaken for "nothing to copy". The extra frame could log the missing-slot error again, but the log assertion already uses Distinct for exactly that reason, so it still holds.

Finally, the slot follower has no counterpart to the bone follower's wait test. I add one that mirrors it:
- it creates an unbuilt graphic and attaches a glow follower,
- it runs one frame and expects alpha still 1,
- it calls Build, sets the slot's A to 0.4, runs two frames as the bone test does, and expects 0.4.

I leave logs out of that test, because whether a follower logs while the skeleton is missing is not something the file states anywhere else. The header gets one more sentence: bone x and y differ wherever a test sets both, which is now true of the theory, the world-space test and the new child z case.

@@ -2,8 +2,9 @@
  * Tests bone and slot followers attached to a SkeletonGraphic whose data, built in Build, has the
  * bones root and hand and the slot glow. The canvas's 50 reference pixels per unit turn skeleton
  * units into local pixels, so a bone at (1, 2) puts its follower at (50, 100). Follow starts each
- * follower at (3, 4, z), so a follower that didn't move shows that start point. B, S and G are
- * aliases for the follower and lookup classes named in the usings.
+ * follower at (3, 4, z), so a follower that didn't move shows that start point. Wherever a test
+ * sets both bone coordinates they differ, so a follower that drops or swaps an axis fails. B, S
+ * and G are aliases for the follower and lookup classes named in the usings.
  */
 using Spine;
 using Spine.Unity;
@@ -53,14 +54,15 @@
 	static string At(Component c) => c.transform.localPosition.ToString();
 
 	/// <summary>
-	/// Flipping X alone mirrors the bone's 30° to 330° (360 − 30), while flipping both axes brings
-	/// it back to 30°.
+	/// Flipping either axis alone mirrors the bone's 30° to 330° (360 − 30), while flipping both
+	/// axes brings it back to 30°. The position is the same in every case.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, 30f)]
 	[InlineData(true, false, 330f)]
+	[InlineData(false, true, 330f)]
 	[InlineData(true, true, 30f)]
-	public void BoneFollower_Child_BonePixelsAndFlipRotation(bool fx, bool fy, float z)
+	public void BoneFollower_Child_BonePixelsAndFlipRotation(bool fx, bool fy, float rotation)
 	{
 		var g = Graphic();
 		var b = g.Skeleton.FindBone("hand");
@@ -70,23 +72,25 @@
 		EngineHost.Frame();
 		// The follower's starting z of 5 ends at 0 after following the bone.
 		Assert.Equal("(50.00, 100.00, 0.00)", At(f));
-		Assert.Equal(z, f.transform.localRotation.eulerAngles.z, 3);
+		Assert.Equal(rotation, f.transform.localRotation.eulerAngles.z, 3);
 	}
 
 	[Fact]
 	public void BoneFollower_NonChild_ThroughSkeletonTransform()
 	{
-		// The graphic sits at (10, 0) turned 90°, so bone x 1 (50 px) runs along world y to (10,
-		// 50). Rotation adds up to 30 + 90 = 120, and z keeps 7 because followZPosition is off.
+		// The graphic sits at (10, 0) turned 90°, so the bone at (1, 2), or (50, 100) px, turns to
+		// (-100, 50): x runs along world y and y along world -x. Adding the graphic's (10, 0) gives
+		// (-90, 50). Rotation adds up to 30 + 90 = 120, and z keeps 7 because followZPosition is
+		// off.
 		var g = Graphic();
 		g.transform.position = new Vector3(10, 0, 0);
 		g.transform.rotation = Quaternion.Euler(0, 0, 90);
 		var b = g.Skeleton.FindBone("hand");
-		b.worldX = 1; b.WorldRotationX = 30;
+		b.worldX = 1; b.worldY = 2; b.WorldRotationX = 30;
 		var f = Follow(g, "hand", null, 7);
 		f.followZPosition = false;
 		EngineHost.Frame();
-		Assert.Equal("(10.00, 50.00, 7.00)", At(f));
+		Assert.Equal("(-90.00, 50.00, 7.00)", At(f));
 		Assert.Equal(120f, f.transform.rotation.eulerAngles.z, 3);
 	}
 
@@ -94,11 +98,13 @@
 	public void BoneFollower_UnknownLogged_EmptyStaysPut_GetBone()
 	{
 		var g = Graphic();
-		Follow(g, "nope", g.transform);
+		var n = Follow(g, "nope", g.transform);
 		var f = Follow(g, "", g.transform);
 		EngineHost.Frame();
 		Assert.Equal(new[] { "Error: Bone not found: nope" }, EngineHost.Logs);
-		// An empty bone name logs nothing and leaves the follower at its start (3, 4, 0).
+		// Neither an unknown nor an empty bone name moves its follower from the start (3, 4, 0);
+		// only the unknown name is logged.
+		Assert.Equal("(3.00, 4.00, 0.00)", At(n));
 		Assert.Equal("(3.00, 4.00, 0.00)", At(f));
 		Assert.Same(g.Skeleton.FindBone("hand"), G.GetBone("hand", g));
 		Assert.Equal("root", G.GetBoneData("root", g.skeletonDataAsset).Name);
@@ -111,6 +117,8 @@
 		var f = Follow(g, "hand", g.transform);
 		EngineHost.Frame();
 		Assert.Null(G.GetBone("hand", g));
+		// Without a skeleton the follower stays at its start.
+		Assert.Equal("(3.00, 4.00, 0.00)", At(f));
 		Build(g);
 		g.Skeleton.FindBone("hand").worldX = 1;
 		// Two frames after building, the follower has found hand: worldX 1 gives x 50.
@@ -123,6 +131,20 @@
 		// After a rebuild the follower finds the new hand bone: worldX 2 gives 100.
 		EngineHost.Frame();
 		Assert.Equal("(100.00, 0.00, 0.00)", At(f));
+	}
+
+	[Fact]
+	public void BoneFollower_Child_KeepsZWhenFollowZPositionOff()
+	{
+		// As a child the follower still takes the bone's pixels (50, 100) but keeps its starting
+		// z of 5 instead of dropping to 0.
+		var g = Graphic();
+		var b = g.Skeleton.FindBone("hand");
+		b.worldX = 1; b.worldY = 2;
+		var f = Follow(g, "hand", g.transform, 5);
+		f.followZPosition = false;
+		EngineHost.Frame();
+		Assert.Equal("(50.00, 100.00, 5.00)", At(f));
 	}
 
 	[Fact]
@@ -140,13 +162,36 @@
 		CanvasGroup f = C("glow"), bad = C("nope"), none = C("");
 		slot.A = 0.4f;
 		EngineHost.Frame();
-		Assert.Equal(0.4f, f.alpha);
+		Assert.Equal(new[] { 0.4f, 1f, 1f }, new[] { f.alpha, bad.alpha, none.alpha });
 		slot.A = 0.1f;
 		EngineHost.Frame();
 		// The slot's alpha is copied each frame (0.4, then 0.1); unknown and empty slot names
 		// leave alpha at 1.
 		Assert.Equal(new[] { 0.1f, 1f, 1f }, new[] { f.alpha, bad.alpha, none.alpha });
+		// A fully transparent slot is copied as 0 too, not treated as nothing to copy.
+		slot.A = 0f;
+		EngineHost.Frame();
+		Assert.Equal(0f, f.alpha);
 		// Distinct, since the error may be logged on more than one frame.
 		Assert.Equal(new[] { "Error: Slot not found: nope" }, EngineHost.Logs.Distinct());
 	}
+
+	[Fact]
+	public void SlotFollower_WaitsForSkeleton()
+	{
+		var g = Graphic(false);
+		var x = new GameObject("f").AddComponent<S>();
+		x.slotName = "glow";
+		x.SkeletonGraphic = g;
+		var f = x.GetComponent<CanvasGroup>();
+		EngineHost.Frame();
+		// Without a skeleton there is no slot to copy, so alpha stays at 1.
+		Assert.Equal(1f, f.alpha);
+		Build(g);
+		g.Skeleton.FindSlot("glow").A = 0.4f;
+		// Two frames after building, as for the bone follower, the slot's alpha is copied.
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Assert.Equal(0.4f, f.alpha);
+	}
 }
